When the same announcement arrives several times in a row, for example one player killing the same opponent again and again, the event list fills with identical rows and pushes older, different events off the screen. Consecutive announcements with the same names, text and colours should share one row that shows how often the event has happened, such as "x3" at its right end. A different event in between still starts a new row. If the repeated row is the only one, its display time should start over, so that the latest count can be read.

AddEvent builds a new ObjectEventString for every call and adds it to the list without looking at what is already there. The list is short by design: it drops the oldest row once more than ENTRY_LIMIT are held. Those two facts together are the weakness. A burst of identical events uses up the whole list with copies of one line, and each copy beyond the limit removes the oldest row, even if that row said something else. The player reads the same sentence many times and loses the events that carried news.

The inputs make this easy to reach. A kill passes the killer's name, the victim's name, the cause in brackets and the two name colours, so one player beating the same opponent twice with the same weapon produces two calls with equal arguments. A death without a killer passes an empty second name, and a player who keeps dying to the same cause repeats just as exactly. Nothing in the arguments sets one such call apart from the next.

I want the row itself to carry the repetition. When an incoming event equals the newest row, that row's count goes up and no row is added. Only the newest row is compared. Searching the whole list would merge more, but it would raise a count in the middle of the stack for something that has only just happened, and the list would no longer read in order of time. If a different event falls between two equal ones, the second one gets its own row, and that is the honest picture.

Equality covers both names, the weapon text and both colours. The colours matter because the same name drawn in another colour probably means that the player has changed sides, and a row should not absorb an event that would have looked different. The row's labels already hold the text and colours they were built with, so I can compare against them and need no second copy of the arguments.

Take the call with "A", "B", "[rifle]", red and blue, made twice in succession on an empty list. At present both calls reach eventStrings.Add and the list holds two identical rows. With the change the first call still adds a row, because there is nothing to compare with, and the second finds a match, raises the count to 2 and returns. The list holds one row ending in "x2". A third equal call makes it "x3". If "B" killing "A" comes next, the names differ and a second row appears as it does now.

The timer needs care. One shared countdown belongs to the oldest row, and the header says that row fades during its last second. If the repeated row is the only one, it is also the oldest, so a repeat that lands late would show its new count on a row that is about to vanish. In that case I refill the countdown from eventTimeLimit. When older rows exist I leave the countdown alone, since it belongs to another row, and refilling it would let a stream of repeats at the bottom hold the top row on screen. The repeated row gets its full time anyway when it becomes the oldest, because every removal resets the timer.

For the display I prefer a separate label over adding the count to the weapon text. The weapon label stands between the two names, so a count there would split the sentence, and the stored text would no longer equal the incoming one on the next comparison. A fourth label stays null until the first repeat, so a row that never repeats is laid out and drawn exactly as before. It takes the same dimmed white as the weapon label and is multiplied by the same fade, so it disappears together with the rest of its row.

The Left setter has to make room for it. With a width of 800 and labels of 50, 40 and 60, the existing comment puts player2 at 720, the weapon at 673 and player1 at 616. If a count label is 20 wide, it goes to 760, and the other three move left by 27, to 693, 646 and 589. With an empty second name the weapon text simply ends 7 px before the count. Subtracting from value before the other widths are worked out keeps the rest of that arithmetic untouched.

Each raised count creates a fresh label, which has no position yet, and its width may grow from "x9" to "x10". The repeat path therefore calls RepositionEvents before it returns, so that Left and Top are applied to the new label. The Top setter must include it as well, or the count would not sit on its row's line.

Tests should pin down that two equal calls leave one row with a count of 2, that a change in any one of the five arguments gives a separate row, and that the sequence X, Y, X gives three rows. They should also check that a repeat refills the countdown for a lone row and leaves it alone when there are older rows. A last case worth having is a full list whose newest row repeats: no row may be dropped, because nothing is added.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short stack of kill and event announcements at the top right of the screen. Each row
- * shows two coloured names around a weapon label. AddEvent appends a row, drops the oldest once
- * more than ENTRY_LIMIT are held, and restacks every row. Update counts one shared timer down and
- * removes the oldest row when it runs out, fading that row during its last second. Every removal
- * resets the timer, so rows leave one at a time, eventTimeLimit seconds apart.
+ * shows two coloured names around a weapon label, and a count once the same event repeats.
+ * AddEvent raises the count of the newest row if the event equals it. Otherwise it appends a row,
+ * drops the oldest once more than ENTRY_LIMIT are held, and restacks every row. Update counts one
+ * shared timer down and removes the oldest row when it runs out, fading that row during its last
+ * second. Every removal resets the timer, so rows time out one at a time, at least eventTimeLimit
+ * seconds apart. A repeat of the only row resets it too.
  */
 using System.Collections.Generic;
 using Telrerex.Engine.Interface;
@@ -78,6 +80,25 @@
 
         public void AddEvent(string name1, string name2, string weapon, Color color1, Color color2)
         {
+            // Only the newest row is compared, so the list keeps showing events in the order they
+            // happened.
+            if (eventStrings.Count > 0)
+            {
+                ObjectEventString newest = eventStrings[eventStrings.Count - 1];
+                if (newest.Matches(name1, name2, weapon, color1, color2))
+                {
+                    newest.AddRepeat();
+                    // The timer belongs to the oldest row. Refill it only if that is the repeated
+                    // row, or a run of repeats would keep an older row on screen.
+                    if (eventStrings.Count == 1)
+                    {
+                        eventTimeElapsed = eventTimeLimit;
+                    }
+                    RepositionEvents();
+                    return;
+                }
+            }
+
             ObjectEventString item = new ObjectEventString(Manager.Configuration.screenWidth, name1, name2, weapon, color1, color2);
             eventStrings.Add(item);
             // Over the limit, the oldest row goes at once, which also restarts the timer for the
@@ -119,6 +140,9 @@
             public Telrerex.Engine.Interface.Label player1;
             public Telrerex.Engine.Interface.Label player2;
             public Telrerex.Engine.Interface.Label weapon;
+            // Count such as "x2" at the right end of the row; null until the event repeats.
+            public Telrerex.Engine.Interface.Label repeat;
+            private int count = 1;
 
             /// <summary>
             /// Multiplies each label's colour at draw time. The weapon label's own colour is
@@ -148,11 +172,18 @@
                 set
                 {
                     // The incoming value is the screen's right edge, and rows end ENTRY_OFFSET to
-                    // its left. player2 is rightmost, the weapon sits left of it and player1
-                    // leftmost, with 7 px gaps between them. Example: width 800 with label widths
-                    // player1 50, weapon 40 and player2 60 puts player2 at 720, the weapon at 673
-                    // and player1 at 616. Empty player2 text drops the weapon's gap.
+                    // its left. Without a repeat count player2 is rightmost, the weapon sits left
+                    // of it and player1 leftmost, with 7 px gaps between them. Example: width 800
+                    // with label widths player1 50, weapon 40 and player2 60 puts player2 at 720,
+                    // the weapon at 673 and player1 at 616. Empty player2 text drops the weapon's
+                    // gap. A repeat count takes the right end and moves the others left.
                     value -= ENTRY_OFFSET;
+                    if (repeat != null)
+                    {
+                        value -= repeat.Width;
+                        repeat.Left = (int)value;
+                        value -= 7;
+                    }
                     float wW = weapon.Width + (player2.Text != "" ? 7 : 0);
                     float p1W = player1.Width + 7;
                     float p2W = player2.Width;
@@ -169,6 +200,7 @@
                     player1.Top = (int)value;
                     player2.Top = (int)value;
                     weapon.Top = (int)value;
+                    if (repeat != null) { repeat.Top = (int)value; }
                 }
             }
 
@@ -185,6 +217,23 @@
                 player1.Draw(batch, player1.Color * fade);
                 player2.Draw(batch, player2.Color * fade);
                 weapon.Draw(batch, weapon.Color * fade);
+                if (repeat != null) { repeat.Draw(batch, repeat.Color * fade); }
+            }
+
+            public bool Matches(string name1, string name2, string nameWeapon, Color color1, Color color2)
+            {
+                return player1.Text == name1 && player2.Text == name2 && weapon.Text == nameWeapon
+                    && player1.Color == color1 && player2.Color == color2;
+            }
+
+            // The new label has no position until Left and Top are set again.
+            public void AddRepeat()
+            {
+                count++;
+                repeat = new Telrerex.Engine.Interface.Label(Program.fontChat, "x" + count)
+                {
+                    Color = Color.White * 0.8f
+                };
             }
         }
     }
